The preventative-maintenance checklist keeps its advice to the customer in two separate sections, recommendations and service recommendation, and one entry, the phase-out year, is a number while the rest is text. Anyone who wants to show that advice has to know both sections, check each for null, skip the blanks and format the year. The checklist should be able to give all filled-in recommendations as one ordered list, each saying which section and entry it came from, with the year written the same way in every culture. Existing properties and the stored or serialized shape must stay as they are.

The root class is purely a grouping today. The header comment says so outright: PreventativeMaintenanceSpecData only groups the sections. It has one property per section and no behaviour. That is fine for carrying data, but it leaves every reader to work out which parts of the checklist belong together, and for the customer's advice that is not obvious from the shape.

The advice sits in two places, the Recommendations property and the ServiceRecommendation property. A certificate or a screen that shows what the customer is advised to do needs both, and nothing in the model says they are halves of one thing. A reader who finds the first and stops silently loses entries such as RecommendedPerformance. That is the gap I want to close.

The second awkwardness is PhaseOutYear. It is a nullable decimal, while its neighbours PreventativeMaintenance and Comments are strings, so it can't be treated as one more line of text. Whoever prints it has to pick a format, and the default one is a poor choice for a year: a decimal keeps its trailing zeros and uses the separator of the current culture.

My plan is a ListRecommendations method on the root that returns one flat list, with a ListItems method on each of the two sections doing the enumeration for its own entries. Each section knows its entries and their order, so that knowledge stays beside the properties. If someone adds an entry to a section later, the place to mention it is a few lines further down in the same class.

I considered reflecting over the string properties instead, which would pick up new entries automatically. It would miss PhaseOutYear because of its type, so it needs a special case straight away, and it would lean on property order, which reflection does not promise. An explicit list is longer, but it states the order and it uses nameof, so a rename stays correct.

Another option is to merge the two sections into one class. That would change the shape of the data that is read and written, and it would break whatever fills the two properties now. The split probably mirrors the source of the data, so I leave it alone and only add a way to read across it.

The result needs a small type, because a bare string loses its origin. RecommendationItem holds the section, the entry and the text. Section and entry are the property names, not captions: a caption depends on language and layout, which belong to whoever renders the list, and a stable name is something a renderer can look a caption up by. An immutable record suits this, since the list is a reading of the checklist and not a place to edit it.

Blank entries are dropped with string.IsNullOrWhiteSpace, in one shared helper called FilledIn, so both sections apply the same rule. An entry of spaces carries no advice and would print as an empty row. Text that is kept goes through exactly as recorded. I don't trim it, and I don't try to interpret it: whether an entry says yes, no or a full sentence is the technician's wording, and the model has no basis for judging it.

Take a checklist where CareContract is "Offer renewal", SystemUpgrade is three spaces, PhaseOutYear is 2030.0m, and the service section has RecommendedPerformance set to "Yearly check". At present a caller has to visit both sections, and calling ToString on the year with no arguments under a culture with a decimal comma gives "2030,0". With ListRecommendations the result is three items: Recommendations/CareContract with "Offer renewal", Recommendations/PhaseOutYear with "2030", and ServiceRecommendation/RecommendedPerformance with "Yearly check". The upgrade entry of spaces does not show up.

The year gets the format "0.##" with the invariant culture. That gives "2030" for both 2030m and 2030.0m, with no group separator. An unset year stays null through the conditional call and is then skipped by the same blank rule as the strings, so it needs no separate branch. A year of 0 is a recorded value, and the property's own comment distinguishes it from an unset one, so it is listed as "0". Hiding it would blur that distinction.

A second case is a checklist whose Recommendations section was never set, with only RecommendedMaintenance filled as "Twice a year" in the other one. Reading Recommendations.Comments there throws a NullReferenceException today. The list skips the missing section and returns the single service item. With both sections missing, the list is empty and never null, so a caller can loop over it directly. The properties themselves remain null as before.

The additions are methods on purpose. A computed property could turn up in serialized output, and the data shape should not grow because of a reading aid. The name matters as well: some of these section classes are filled by plain AutoMapper maps, for instance from Pneumatics to PneumaticsSpecData, and AutoMapper can treat a source method with a Get prefix as if it were a property. A GetRecommendations method next to the Recommendations property would invite confusion if the class is ever a mapping source, so I say List. Maps that write into these classes look for settable members and should be unaffected.

The Comments entry of the recommendations section deserves a decision. It is not itself a recommendation, but it is free text that probably qualifies the others, and leaving it out would recreate the problem of advice going unseen. I include it last in its section, under its own entry name, so a renderer that wants it elsewhere can pick it out. The comments of other sections concern machine checks and stay out. The header comment has to change too, since "only groups" stops being true.

Tests should pin the order with every entry filled in: the ten from Recommendations first, ending in PhaseOutYear and Comments, then AllSpareParts, RecommendedMaintenance and RecommendedPerformance. They should also cover a whitespace entry, each section being null in turn, both being null, and the year 2030.0m under a culture with a decimal comma. One more check is worth having: serializing a filled checklist gives the same members as before, which guards the choice of methods over properties.

@@ -1,9 +1,13 @@
 /*
  * Preventative-maintenance checklist split into sections, each a class of string results for one
  * area of the machine. Most sections also have a free-text Comments entry.
- * PreventativeMaintenanceSpecData only groups the sections. The one numeric entry is the phase-out
- * year under recommendations.
+ * PreventativeMaintenanceSpecData groups the sections and can list the entries of its two
+ * recommendation sections together. The one numeric entry is the phase-out year under
+ * recommendations.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PRIRONOR.Certificates.AWICC.Infrastructure.External.SpecData.Models;
 
 [Serializable]
@@ -40,6 +44,28 @@
     public SystemIdentificationSpecData SystemIdentification { get; set; }
 
     public WeighingComponentsSpecData WeighingComponents { get; set; }
+
+    /// <summary>
+    /// All filled-in entries of the recommendations section, followed by those of the service
+    /// recommendation section. A section that is null contributes nothing, so the list can be empty
+    /// but is never null. This is a method so that it adds no member to serialized data.
+    /// </summary>
+    public IReadOnlyList<RecommendationItem> ListRecommendations()
+    {
+        var items = new List<RecommendationItem>();
+
+        if (Recommendations is not null)
+        {
+            items.AddRange(Recommendations.ListItems());
+        }
+
+        if (ServiceRecommendation is not null)
+        {
+            items.AddRange(ServiceRecommendation.ListItems());
+        }
+
+        return items;
+    }
 }
 
 /// <summary>
@@ -146,7 +172,8 @@
 }
 
 /// <summary>
-/// Recommendations to the customer, each a string except the phase-out year.
+/// Recommendations to the customer, each a string except the phase-out year. Further ones are in
+/// ServiceRecommendationSpecData; PreventativeMaintenanceSpecData lists both together.
 /// </summary>
 [Serializable]
 public class RecommendationsSpecData
@@ -173,6 +200,26 @@
     public decimal? PhaseOutYear { get; set; }
 
     public string? Comments { get; set; }
+
+    /// <summary>
+    /// The filled-in entries of this section in checklist order, comments last. The phase-out year
+    /// is written without trailing zeros and independently of the current culture.
+    /// </summary>
+    public IReadOnlyList<RecommendationItem> ListItems()
+    {
+        return RecommendationItem.FilledIn(
+            nameof(PreventativeMaintenanceSpecData.Recommendations),
+            (nameof(CareContract), CareContract),
+            (nameof(SparePartKits), SparePartKits),
+            (nameof(UserTraining), UserTraining),
+            (nameof(SystemUpgrade), SystemUpgrade),
+            (nameof(TestSamples), TestSamples),
+            (nameof(SpareWearParts), SpareWearParts),
+            (nameof(SystemReplacement), SystemReplacement),
+            (nameof(PreventativeMaintenance), PreventativeMaintenance),
+            (nameof(PhaseOutYear), PhaseOutYear?.ToString("0.##", CultureInfo.InvariantCulture)),
+            (nameof(Comments), Comments));
+    }
 }
 
 /// <summary>
@@ -217,6 +264,18 @@
     public string? RecommendedMaintenance { get; set; }
 
     public string? RecommendedPerformance { get; set; }
+
+    /// <summary>
+    /// The filled-in entries of this section in checklist order.
+    /// </summary>
+    public IReadOnlyList<RecommendationItem> ListItems()
+    {
+        return RecommendationItem.FilledIn(
+            nameof(PreventativeMaintenanceSpecData.ServiceRecommendation),
+            (nameof(AllSpareParts), AllSpareParts),
+            (nameof(RecommendedMaintenance), RecommendedMaintenance),
+            (nameof(RecommendedPerformance), RecommendedPerformance));
+    }
 }
 
 /// <summary>
@@ -298,3 +357,31 @@
 
     public string? Comments { get; set; }
 }
+
+/// <summary>
+/// One filled-in recommendation, read from the checklist and not stored with it. Section and Entry
+/// are the property names it came from, not captions; Text is the value as recorded.
+/// </summary>
+public sealed record RecommendationItem(string Section, string Entry, string Text)
+{
+    /// <summary>
+    /// Turns the entries of one section into items, keeping their order and leaving out those that
+    /// are null, empty or only whitespace.
+    /// </summary>
+    internal static IReadOnlyList<RecommendationItem> FilledIn(
+        string section,
+        params (string Entry, string? Text)[] entries)
+    {
+        var items = new List<RecommendationItem>();
+
+        foreach (var (entry, text) in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                items.Add(new RecommendationItem(section, entry, text));
+            }
+        }
+
+        return items;
+    }
+}
